A rental item can say whether it is out and when it is due back, but not whether it is late, so every caller has to work that out for itself. Let an item answer whether it is overdue at a moment the caller chooses.

The class works out availability and due date from RentalInventoryRentals on each read, taking an active rental with no return date as the one that counts. It offers nothing that compares that due date with a point in time. A screen or report that wants late items has to fetch DueDate, handle the null, and pick its own comparison, and two callers can easily disagree about the boundary.

I put the question on the item as IsOverdue, built on DueDate rather than on a fresh scan of the rentals. A separate scan for any late open rental could report an item as late while DueDate shows a different, future date; going through DueDate keeps the two answers in step. The value is read into a local because each read of DueDate walks the collection again.

The moment comes in as an argument instead of being taken from DateTime.Now. Whether RentalDue holds local or universal time still has to be checked where rentals are written, and a hidden clock here would settle that silently. It also makes the rule testable with fixed dates. Being a method that takes an argument, it should not be picked up as a mapped column either. If due dates turn out to be saved as plain dates at midnight, a caller who wants the whole due day to count as on time can pass a date without its time part.

Take an open rental due 10 March at 17:00. Today the item yields only that date. With the new method, 10 March 17:00 gives false, because the comparison is strict, and 10 March 17:01 gives true. An available item has a null due date and gives false for any moment. Tests should pin down those three cases, plus a returned rental with a past due date, which must not count as late. The header comment speaks of two computed values, so it has to cover lateness as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one rentable unit of a product in a store and works out whether it is currently out
- * on rental. Availability and due date are not stored. Both are computed on every read by scanning
- * RentalInventoryRentals for an active rental that has no return date. The stored fields raise
+ * on rental and whether it is overdue. Availability, due date and lateness are not stored. All
+ * three are computed each time they are asked for by scanning RentalInventoryRentals for an active
+ * rental that has no return date. The stored fields raise
  * PropertyChanged on each set through OnPropertyChanged.
  */
 using System;
@@ -79,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is still out after its due date. The caller passes the moment to
+        /// compare with, in the same terms as the stored due dates, so no clock is read here. An
+        /// available item has no due date and is never overdue, and a moment equal to the due date
+        /// is not yet late.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // Read once, because every read of DueDate enumerates the rentals again.
+            DateTime? dueDate = DueDate;
+            return dueDate.HasValue && asOf > dueDate.Value;
+        }
+
         #endregion Rental Status
 
         #region Constructor
